Running the organization location sync in test mode still deletes stored mapping records. When an organization has no locations and no active sites, every mapping goes. When a mapping's location or active site is missing, that mapping goes too. A test run should only preview what a real sync would do, so it must leave all stored mappings in place. Its report should still treat those stale mappings as gone, so that the locations and sites they tie up appear in the preview as they would in a real run. Live runs must behave as they do now.

The sync has a test mode, carried on taskInputDataModel.TestMode, but two places in the main method never ask for it. The first is the early exit for an organization with zero locations and zero active sites, which walks every mapping and calls the removal on the controller. The second is the cleanup after the by-id step, which does the same for each mapping whose location or active site no longer exists. Both write to storage whatever the mode is, so a run meant as a rehearsal destroys data.

The loss matters because a mapping is the only thing in these lines that ties a particular location id to a particular site id. A site that is inactive today is filtered out of the site list, so its mapping counts as stale. If somebody does a test run and then reactivates the site before the real one, the pair is already gone, and the real run probably has to fall back on names to find it again.

Guarding the two removal loops with the test flag is the obvious part, and for the early exit it is enough. That branch returns the empty result straight afterwards, so nothing downstream depends on whether the records were deleted. For example, with no locations, no active sites and three mappings, a test run today deletes all three and returns no report items. With the guard it returns the same empty result and the three mappings survive.

The cleanup needs more than a guard. After it, the mappings are loaded again, and the later steps rely on stale ones being absent so that their locations and sites are free to be created, imported or matched by name. If I only skip the deletion, the reload brings the stale mappings back, and the preview treats their locations and sites as already paired. The test report would then stay silent about work that a live run does, which trades one wrong behaviour for another.

So in test mode I take the stale mappings out of the reloaded list in memory, by Id, using connectWiseOrganizationLocationsToRemove, which is already computed for the cleanup. Take location 5 mapped to site 12, where site 12 is inactive. Today a test run deletes that record, and the reload comes back without it. With the change the record stays in storage, the reload returns it, and the in-memory step drops it, so the later steps see the same list as today.

I considered skipping the reload in test mode, but that would leave the two modes running on differently gathered lists for no gain. Reloading in both modes and adjusting only the mappings keeps the flow shared. To drop entries in place I need a real list, so I materialise the result of both mapping loads with ToList. The Count and Any calls on it keep working as before.

One small difference from a live run remains. If a live removal throws, the catch logs it, the rest of the loop is skipped, and the mappings that were not removed come back with the reload. The preview assumes every removal succeeds, which is the sensible thing for a rehearsal to assume. I leave the live error handling alone, since this is about what test mode may write. Whether the by-id step itself honours the flag it is given still has to be checked on its own, though it probably does.

Tests should run the sync in test mode with both sides empty and with a mapping to an inactive site, and assert that the removal is never called. The second case should also assert that the location still shows up as a create in the report when no active site shares its name. A live run over the same data should still call the removal once per stale mapping. The comments describing the deletion and the reload become untrue for test mode, so they are reworded too.

@@ -5,7 +5,8 @@
  * passes mapped pairs to the by-id sync, drops mappings whose location or site is gone, then
  * reloads all three lists. It then creates sites for unmatched locations, optionally imports
  * unmatched sites, and pairs the rest by name. Every step adds report items to the returned list,
- * and errors are logged rather than thrown.
+ * and errors are logged rather than thrown. In test mode the main method deletes no mapping and
+ * only leaves the stale ones out of its working list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,20 @@
                 _taskManager.Write($"ConnectWise Company Sites count: {connectWiseCompanySites.Count}.");
                 // These are the stored mapping records for the organization; each carries its own
                 // Id plus an OrganizationLocationId and a CompanySiteId.
-                var connectWiseOrganizationLocations = await _connectWiseController.Value.GetConnectWiseOrganizationLocations(orgId);
+                var connectWiseOrganizationLocations = (await _connectWiseController.Value.GetConnectWiseOrganizationLocations(orgId)).ToList();
                 _taskManager.Write($"ConnectWise Organization Locations Synced count: {connectWiseOrganizationLocations.Count()}.");
 
                 // With no locations and no active sites, every mapping is stale, so each one is
-                // deleted and an empty result is returned without any report items.
+                // deleted, except in test mode, where the stored mappings stay untouched. Either
+                // way an empty result is returned without any report items.
                 if (locations.Count == 0 && connectWiseCompanySites.Count == 0)
                 {
-                    foreach (var connectWiseOrganizationLocation in connectWiseOrganizationLocations)
-                    {
-                        await _connectWiseController.Value.RemoveConnectWiseOrganizationLocation(orgId, connectWiseOrganizationLocation.Id);
+                    if (!taskInputDataModel.TestMode)
+                    {
+                        foreach (var connectWiseOrganizationLocation in connectWiseOrganizationLocations)
+                        {
+                            await _connectWiseController.Value.RemoveConnectWiseOrganizationLocation(orgId, connectWiseOrganizationLocation.Id);
+                        }
                     }
                     return result;
                 }
@@ -99,13 +104,17 @@
                     // on.
                     try
                     {
-                        foreach (var connectWiseOrganizationLocation in connectWiseOrganizationLocationsToRemove)
-                        {
-                            if (!locations.Any(x => x.Id == connectWiseOrganizationLocation.OrganizationLocationId)
-                                ||
-                                !connectWiseCompanySites.Any(x => x.Id == connectWiseOrganizationLocation.CompanySiteId))
+                        // Test mode must not change stored data, so nothing is deleted there.
+                        if (!taskInputDataModel.TestMode)
+                        {
+                            foreach (var connectWiseOrganizationLocation in connectWiseOrganizationLocationsToRemove)
                             {
-                                await _connectWiseController.Value.RemoveConnectWiseOrganizationLocation(orgId, connectWiseOrganizationLocation.Id);
+                                if (!locations.Any(x => x.Id == connectWiseOrganizationLocation.OrganizationLocationId)
+                                    ||
+                                    !connectWiseCompanySites.Any(x => x.Id == connectWiseOrganizationLocation.CompanySiteId))
+                                {
+                                    await _connectWiseController.Value.RemoveConnectWiseOrganizationLocation(orgId, connectWiseOrganizationLocation.Id);
+                                }
                             }
                         }
                     }
@@ -123,7 +132,13 @@
                     connectWiseCompanySites = connectWiseApiClient.GetCompanySites(connectWiseCompany.Id).Where(x => !x.Inactive).ToList();
                     // Because deleted mappings are gone from this reload, their locations and
                     // sites become free to be created, imported or matched by name below.
-                    connectWiseOrganizationLocations = await _connectWiseController.Value.GetConnectWiseOrganizationLocations(orgId);
+                    connectWiseOrganizationLocations = (await _connectWiseController.Value.GetConnectWiseOrganizationLocations(orgId)).ToList();
+                    // In test mode the stale mappings are still stored, so they are dropped from
+                    // the list only, which lets the report show what a live run would do.
+                    if (taskInputDataModel.TestMode)
+                    {
+                        connectWiseOrganizationLocations.RemoveAll(x => connectWiseOrganizationLocationsToRemove.Any(r => r.Id == x.Id));
+                    }
                 }
 
                 // A location needs a new ConnectWise site only when no active site has the same
